Reading a single transfer line back breaks when the stored row has no quantity, rate, amount or extra date. The user gets an error, and the caller receives a half-filled line with no godowns that looks like a real one. Asking for the highest line id also raises an error when there is no maximum yet. A missing number should read as 0, a missing date should stay unset, and no maximum should quietly give 0. If a read really fails, the error should still show, but the caller must get a blank line, never a partial one.

TransferDetailsView creates a blank TransferDetailsInfo, runs its query and copies each column straight into that object as the reader advances. The text columns go through ToString, which is harmless for a NULL because DBNull turns into an empty string. The quantity, rate, amount and extra date go through ToString and then a Parse call, and there an empty string is not harmless: decimal.Parse and DateTime.Parse both throw a FormatException on it.

The order of the assignments turns that exception into something worse than a failed read. The properties are set one at a time on the very object the method returns, so everything assigned before the failing column stays in place and everything after it stays blank. The catch shows the exception and does not rethrow, and the method then returns the object as it stands. The caller has no way to tell it from a complete line.

Take a row with quantity 5, rate 12.50, a NULL amount and two godowns. Today the id, master id, product, batch, quantity 5, unit and rate 12.50 are set, then parsing the amount throws. The error appears, and the caller gets a line with a believable quantity and rate but without the extra date, the two extra texts, GodownIdFrom or GodownIdTo. For a stock transfer the godowns are the heart of the record, so losing them because an amount is absent is a poor trade. With the new lines the same row gives Amount 0, both godowns filled and no error.

A NULL quantity is worse still, since it is the first of the parsed columns. Only the id, master id, product and batch survive, and the unit is lost along with everything that follows. The same stored row, read the new way, gives Quantity 0 and every other stored value in its place.

There are really two faults here, and I want to fix both. One is that a missing value counts as a failure at all. The other is that a genuine failure leaks a partial object. Handling only the NULLs would still leave the second one open for any other conversion problem, for instance a text value that does not parse as a number. Handling only the leak would turn a perfectly readable row into a blank line because of one empty column.

For the first fault I ask the reader itself with IsDBNull before parsing. The three decimal columns share the same rule, so a small private helper that takes the reader and the position keeps it in one place. I choose 0 because the property receives a decimal and the task wants a plain number back. The cost is that a caller cannot distinguish a stored 0 from a missing value. A nullable property would express that, but it would change the type that other code works with, which is too much for this problem.

The extra date has no natural zero, so I do not invent one. When the column is NULL the assignment is skipped and ExtraDate keeps whatever a new TransferDetailsInfo carries. Substituting today's date would be tempting, but it would make an absent value look like a recorded one, which is the same kind of deception I am trying to remove.

Skipping an assignment does bring a trap with it. The present loop writes every row into the same object, so if the query ever returned several rows, a skipped date in the last row would silently keep the date of the row before. For that reason the mapping moves into a private method that builds a fresh TransferDetailsInfo for each row. The last row still wins, as it does now, but nothing from an earlier row can bleed into it.

For the second fault, the loop keeps the row it has built in a local variable, and the returned variable is only replaced once the reader has been read to the end and closed. If anything throws before that, the returned variable still refers to the blank object created at the top. The alternative is to reset the object inside the catch, which works too, but then the correct result depends on remembering to undo something. I prefer that an unfinished read never reaches the result in the first place.

I leave the parsing itself alone. Values that are present still go through ToString and Parse exactly as before, so a quantity of 5 or a rate of 12.50 comes back the same as today. A value that is present but cannot be parsed still ends in the catch and still shows the full exception text. Only the returned object differs in that case: it is blank rather than partly filled. The columns also keep their positions, from 0 for the id to 12 for the target godown, because the select order of the procedure is a contract I have no reason to touch.

TransferDetailsGetMax suffers from the same confusion between nothing stored and something wrong. It calls ToString directly on the result of ExecuteScalar and parses the text. A NULL becomes an empty string and int.Parse throws; no row at all gives a null reference and the ToString call throws. A plain maximum over an empty table is NULL, so a fresh database can probably hit this on first use, unless the procedure already replaces NULL itself, which still has to be checked.

The number that comes back in those cases is already 0, because intMaxId starts there and the failed parse never assigns it. What changes is the route: I hold the scalar in a variable and parse it only when it is neither null nor DBNull.Value. With a scalar of 41 the result is 41 before and after. With a NULL scalar the result is 0 before and after, but the error no longer appears. A true failure still gives 0 as well, so the comment there has to say that 0 covers both meanings.

As far as callers go, the transfer form adds lines and loads the lines of one master, and the stock tests add lines. Neither of those methods takes part in this, and the signatures of the two that do stay as they are. The new helpers are private, so nothing outside can come to depend on them. Several comments do become false, though: the ones that speak of a partly filled object, of a NULL throwing, and of 0 meaning only an error. They need rewording together with the code, and the summary at the top should state the rule for NULLs.

A test should pin down a row with a NULL amount that comes back with Amount 0 and both godowns, a row with a NULL extra date whose ExtraDate equals that of a new TransferDetailsInfo, and a complete row that comes back unchanged. It should also cover a column holding text that is not a number, where the result must be blank, including the id that was read before the failure. For the maximum, a NULL scalar and an empty result should both give 0 without an error, and an ordinary number should come through as it is. These need a database with procedures returning such rows, so they probably belong beside the existing stock tests.

@@ -4,6 +4,9 @@
  * take the two branch ids as arguments beside the TransferDetailsInfo, and they rethrow after
  * showing the error, so a failed write reaches the caller. The other methods only show the error
  * and fall back to an empty DataTable, a blank TransferDetailsInfo or 0.
+ * A NULL in the database is not an error when reading: TransferDetailsView gives 0 for a missing
+ * quantity, rate or amount and leaves a missing extra date unset, and TransferDetailsGetMax gives
+ * 0 when there is no maximum yet.
  * TransferDetails1ViewallbyMasterId also reads PublicVariables._branchId, so its query depends on
  * the branch value set when it is called.
  */
@@ -204,8 +207,8 @@
         /// <returns></returns>
         public TransferDetailsInfo TransferDetailsView(string transferDetailsId)
         {
-            // Returned blank when no row matches, or partly filled when a parse fails partway
-            // through.
+            // Returned blank when no row matches or when the read fails. It is replaced only after
+            // every row has been read, so a partly filled line never reaches the caller.
             TransferDetailsInfo transferdetailsinfo = new TransferDetailsInfo();
             try
             {
@@ -220,37 +223,22 @@
 
                 sqlparam = sqlcmd.Parameters.Add("@transferDetailsId", SqlDbType.VarChar);
                 sqlparam.Value = transferDetailsId;
-                // Fields are read by position: id, master id, product, batch, quantity, unit,
-                // rate, amount, extra date, extra1, extra2, godown from, godown to. A change in
-                // the procedure's select order shifts every one of these.
                 SqlDataReader sqlread = sqlcmd.ExecuteReader();
-                // Each row overwrites the same object, so with several rows only the last one is
-                // kept.
+                // Each row gives a new object, so with several rows only the last one is kept and
+                // nothing is carried over from the rows before it.
+                TransferDetailsInfo inforow = transferdetailsinfo;
                 while (sqlread.Read())
                 {
-                    transferdetailsinfo.TransferDetailsId = sqlread[0].ToString();
-                    transferdetailsinfo.TransferMasterId = sqlread[1].ToString();
-                    transferdetailsinfo.ProductCode = sqlread[2].ToString();
-                    transferdetailsinfo.BatchId = sqlread[3].ToString();
-                    // A NULL quantity, rate, amount or date becomes an empty string, which throws
-                    // during parsing. The catch then returns the object with only the earlier
-                    // fields set.
-                    transferdetailsinfo.Quantity = decimal.Parse(sqlread[4].ToString());
-                    transferdetailsinfo.UnitId = sqlread[5].ToString();
-                    transferdetailsinfo.Rate = decimal.Parse(sqlread[6].ToString());
-                    transferdetailsinfo.Amount = decimal.Parse(sqlread[7].ToString());
-                    transferdetailsinfo.ExtraDate = DateTime.Parse(sqlread[8].ToString());
-                    transferdetailsinfo.Extra1 = sqlread[9].ToString();
-                    transferdetailsinfo.Extra2 = sqlread[10].ToString();
-                    transferdetailsinfo.GodownIdFrom = sqlread[11].ToString();
-                    transferdetailsinfo.GodownIdTo = sqlread[12].ToString();
+                    inforow = TransferDetailsFromRow(sqlread);
                 }
                 sqlread.Close();
-            }
-            catch (Exception e)
-            {
-                // Not rethrown, so the caller receives the blank or partial object without knowing
-                // the read failed.
+                // Reached only when the whole read succeeded.
+                transferdetailsinfo = inforow;
+            }
+            catch (Exception e)
+            {
+                // Not rethrown, so the caller receives the blank object, the same result as when
+                // no row matches.
                 DravitroMessage.Show(e.ToString());
             }
             finally
@@ -258,6 +246,53 @@
                 sqlcon.Close();
             }
             return transferdetailsinfo;
+        }
+        /// <summary>
+        /// Builds one transfer line from the row the reader stands on
+        /// </summary>
+        /// <param name="sqlread"></param>
+        /// <returns></returns>
+        private TransferDetailsInfo TransferDetailsFromRow(SqlDataReader sqlread)
+        {
+            // Fields are read by position: id, master id, product, batch, quantity, unit,
+            // rate, amount, extra date, extra1, extra2, godown from, godown to. A change in
+            // the procedure's select order shifts every one of these.
+            TransferDetailsInfo inforow = new TransferDetailsInfo();
+            // A NULL in a text column becomes an empty string.
+            inforow.TransferDetailsId = sqlread[0].ToString();
+            inforow.TransferMasterId = sqlread[1].ToString();
+            inforow.ProductCode = sqlread[2].ToString();
+            inforow.BatchId = sqlread[3].ToString();
+            inforow.Quantity = DecimalOrZero(sqlread, 4);
+            inforow.UnitId = sqlread[5].ToString();
+            inforow.Rate = DecimalOrZero(sqlread, 6);
+            inforow.Amount = DecimalOrZero(sqlread, 7);
+            // A missing date is left as a new TransferDetailsInfo has it, so that it cannot be
+            // mistaken for a recorded one.
+            if (!sqlread.IsDBNull(8))
+            {
+                inforow.ExtraDate = DateTime.Parse(sqlread[8].ToString());
+            }
+            inforow.Extra1 = sqlread[9].ToString();
+            inforow.Extra2 = sqlread[10].ToString();
+            inforow.GodownIdFrom = sqlread[11].ToString();
+            inforow.GodownIdTo = sqlread[12].ToString();
+            return inforow;
+        }
+        /// <summary>
+        /// Reads a decimal column of a transfer line, giving 0 for a NULL
+        /// </summary>
+        /// <param name="sqlread"></param>
+        /// <param name="inColumn"></param>
+        /// <returns></returns>
+        private decimal DecimalOrZero(SqlDataReader sqlread, int inColumn)
+        {
+            if (sqlread.IsDBNull(inColumn))
+            {
+                return 0;
+            }
+            // A value that is present but is not a number still throws.
+            return decimal.Parse(sqlread[inColumn].ToString());
         }
         /// <summary>
         /// Method For TranserDetailsDelete
@@ -295,7 +330,8 @@
         /// <returns></returns>
         public int TransferDetailsGetMax()
         {
-            // Stays 0 when the scalar cannot be read or parsed, so 0 doubles as the error result.
+            // Stays 0 when there is no maximum yet, and also when the scalar cannot be read or
+            // parsed. Only the second case shows an error.
             int intMaxId = 0;
             try
             {
@@ -305,9 +341,13 @@
                 }
                 SqlCommand sqlcmd = new SqlCommand("TransferDetailsMax", sqlcon);
                 sqlcmd.CommandType = CommandType.StoredProcedure;
-                // ExecuteScalar gives the first column of the first row. A NULL turns into an
-                // empty string and no row turns into null, and either one throws here, leaving 0.
-                intMaxId = int.Parse(sqlcmd.ExecuteScalar().ToString());
+                // ExecuteScalar gives the first column of the first row: DBNull for a NULL and
+                // null for no row. Both mean that no line is stored yet, so 0 is kept.
+                object objMaxId = sqlcmd.ExecuteScalar();
+                if (objMaxId != null && objMaxId != DBNull.Value)
+                {
+                    intMaxId = int.Parse(objMaxId.ToString());
+                }
             }
             catch (Exception e)
             {
